Online time can never actually be used: the NTP path is guarded by a polling switch that starts off and is only ever turned off, so GetOnlineDateTime always returns the device clock. Callers such as the energy recharge logic need a way to opt in to server time, retry after a failed query, and check whether server time is in effect.

The static class keeps three pieces of state: _canPollOnlineTime, _onlineTime and _lastCheckTime. NtpTime only reaches the network branch when _canPollOnlineTime is true. That field is initialised to false, and the only assignment to it is in the catch block, where it is set to false again. So GetOnlineDateTime always returns SecondsToDateTime(LocalTimeUtc()), which is the device clock. The socket code, the timestamp parsing and the cached advancement by realtimeSinceStartup can never run. The energy logic relies on GetOnlineDateTime to measure elapsed recharge time. Today it gets nothing that a player could not change by adjusting the device clock.

The class needs a public way to switch the server source on, a way to switch it off, and a read-only way to ask whether it is currently on. Changing the field initialiser to true would be the smallest change. It would also make every caller, including tests that build managers from GetOnlineDateTime, do a blocking DNS lookup and UDP round trip on first use, with no way to opt out. A small explicit API keeps today's default, so nothing changes for callers that never call it, and puts the decision in the app's startup code.

Enabling sets _canPollOnlineTime to true and also resets _onlineTime to -1, the existing "nothing cached yet" marker. The next call then really queries the server, rather than carrying on from a stale cached value that may have drifted while polling was off. This also covers retrying: after a failure the catch block turns polling off, and calling EnableOnlineTime again re-arms a single fresh attempt. Calling it while already enabled forces a resync, which is harmless. Disabling clears the cache in the same way, so a later re-enable starts clean. The property only reads _canPollOnlineTime. After a failed query it reports false, which is the honest answer, because NtpTime is then returning local time. One edge case a caller should know about: a DateTime stored from local time and later compared with server time will include whatever offset the device clock has. The energy code probably wants to enable online time before it records any recharge date. That has to be checked where it is wired up.

The comment in the catch block says a failure disables polling "for the rest of the run". That stops being true once polling can be re-enabled, so it has to say the failure lasts until EnableOnlineTime is called again. The file header ("Any failure switches polling off") stays correct.

For example, today any call to GetOnlineDateTime returns the current UTC device time, whatever the network state. After EnableOnlineTime, a server reply with intPart 3900000000 and fractPart 2^31 caches 3900000000.5 seconds, and the result is that instant after 1900-01-01. If the query throws instead, IsOnlineTimeEnabled becomes false and the local clock is returned. Tests should pin down three things: without calling anything, IsOnlineTimeEnabled is false and the result tracks DateTime.UtcNow; DisableOnlineTime returns to that state; and EnableOnlineTime followed by a failed lookup leaves the flag false.

@@ -19,6 +19,30 @@
 	/// </summary>
 	static double _onlineTime = -1;
 	static float _lastCheckTime;
+
+	/// <summary>
+	/// True while online time is switched on and no NTP query has failed since.
+	/// </summary>
+	public static bool IsOnlineTimeEnabled {
+		get { return _canPollOnlineTime; }
+	}
+
+	/// <summary>
+	/// Switches the NTP source on. The next GetOnlineDateTime call queries the server again,
+	/// which also retries after an earlier failure switched polling off.
+	/// </summary>
+	public static void EnableOnlineTime () {
+		_canPollOnlineTime = true;
+		_onlineTime = -1;
+	}
+
+	/// <summary>
+	/// Switches the NTP source off; GetOnlineDateTime then returns the local UTC clock.
+	/// </summary>
+	public static void DisableOnlineTime () {
+		_canPollOnlineTime = false;
+		_onlineTime = -1;
+	}
 
 	public static DateTime GetOnlineDateTime () {
 		return SecondsToDateTime(NtpTime());
@@ -65,8 +89,8 @@
 				} catch ( Exception exception ) {
 					if ( socket != null )
 						socket.Close();
-					// A single failure disables polling for the rest of the run, so later calls
-					// take the local branch without retrying.
+					// A single failure disables polling until EnableOnlineTime is called again, so
+					// later calls take the local branch without retrying.
 					_canPollOnlineTime = false;
 					Debug.Log("Could not get NTP time");
 					Debug.Log(exception);
